Uninstalling the client does not reliably remove its version token from the Internet Explorer Post Platform user-agent key. Removal only looks for the token built from the version doing the uninstall. If a different version wrote it, or the token or key is already gone, the uninstaller shows an error message and may leave a stale token behind. That token keeps advertising the client in every request.

Uninstall should clear every version token the client has ever written. A missing key or token should count as already clean, with no error shown. Install and upgrade should behave as they do today.

On install and upgrade, the user-agent helper opens or creates the Post Platform key under HKEY_LOCAL_MACHINE. It deletes every value whose name starts with the client prefix and then writes one value named from the prefix and Status.Instance.Version. The install path already assumes that a token from another version may be present, and the comment there says an upgrade replaces the token of the version it upgrades.

The uninstall path does not share that assumption. It opens the key for writing and calls DeleteValue with a name rebuilt from the current Status.Instance.Version. The comment above it says plainly that removal only succeeds when that version matches the one installed. In every other case the method throws. A missing value raises an exception from DeleteValue. A missing key makes OpenSubKey return null, and the next call then fails with a null reference. Either way the catch shows ex.Message in the installer UI, logs an error and returns false, and any token that was actually there stays in the registry.

Take an example. The token for 3.1 is installed and the uninstall runs with version 3.2. Today the uninstaller tries to delete the 3.2 name, which does not exist, so the user gets an error dialog and the 3.1 token survives. With the change, the uninstall walks the value names, finds the 3.1 token, deletes it and logs success, and no dialog appears. In a second case the key holds only unrelated tokens. Today that is again an error dialog. With the change nothing is deleted, an informational line records that no token was found, and the helper returns true.

The obvious fix is to reuse what install already does. I am moving the prefix-matching deletion loop into a small private helper that takes the open key and returns how many values it removed. Install calls it before SetValue, exactly as the inline loop ran before, so install keeps its current behaviour and log lines. Uninstall calls the same helper instead of the single DeleteValue. Both paths then agree on what counts as a client token, and a future change to that rule has only one place to go.

The prefix string now appears in the loop, in the SetValue name and would appear again in the helper. I am giving it a private constant so the three uses cannot drift apart. The value stays the same text, so the stored value names do not change, and Path.Combine still yields the same name for a given version. Version 3.1 still gives the prefix followed by 3.1.

For a missing key I am checking the OpenSubKey result for null. I log that there is nothing to remove and return true without creating the key. I considered calling CreateSubKey on uninstall for symmetry with install, but that would leave an empty key behind on a machine that never had one. Returning early is the right reading of "already clean". Deleting values while iterating over GetValueNames is safe because that call returns a copied array, not a live enumeration.

I am deliberately leaving the protocol-handler removal alone. Its DeleteSubKeyTree overload also throws when the key is absent, but that is a separate entry with its own comment, and the one-argument overload is what the file already relies on. This change is only about the user-agent tokens. The public actions still call both helpers in the same order and still return true regardless of the helpers' results.

The callers will notice a few differences. On uninstall, a version mismatch, a missing token or a missing key no longer produces a message box or an error log line. EditIEUserAgent(false) returns true in those cases instead of false. Genuine failures such as access denied when opening or deleting still reach the catch, so they are still shown and logged as before. The log gains one informational line when uninstall finds the key but no client token in it.

The file header says that uninstall deletes the entries and that errors are caught and shown. I am extending it to say that uninstall removes every prefixed token whatever version wrote it, and that a missing key is treated as nothing to remove. The comment above the old DeleteValue is now false because it describes the version-matching limitation, so it is replaced by one describing the new sweep.

A test against a scratch registry key should pin down several things. After an install with version 3.2, the key holds exactly one client token, for 3.2, even when a 3.1 token was present beforehand. Uninstall with 3.2 removes a lone 3.1 token, leaves non-prefixed values untouched and returns true. Uninstall with no Post Platform key returns true and does not create the key. The helper's return count should also be checked for zero, one and several matching values.

@@ -3,8 +3,10 @@
  * protocol under HKEY_CLASSES_ROOT, whose open command launches the client from the install
  * directory. The second is a version-tagged token under the Internet Explorer Post Platform
  * user-agent key. Install and upgrade write both entries, and uninstall deletes them, with each
- * helper choosing its branch by the install flag. Errors are caught inside each helper, shown in
- * the installer UI and logged, so every public action still runs both steps and returns true.
+ * helper choosing its branch by the install flag. Uninstall removes every Melsatia/ token whatever
+ * version wrote it, and a missing user-agent key counts as nothing to remove. Errors are caught
+ * inside each helper, shown in the installer UI and logged, so every public action still runs
+ * both steps and returns true.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +16,9 @@
 {
     internal class MobilizerCustomActions : IAction
     {
+        // Prefix of the version-tagged value names under the Post Platform key.
+        private const string UserAgentTokenPrefix = "Melsatia/";
+
         public bool DoProcessAction()
         {
             // Register the protocol handler in the registry
@@ -113,23 +118,28 @@
                     Status.Instance.Log.InfoLog("Installing IE useragent..");
                     RegistryKey rootKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\User Agent\Post Platform");
                     // An upgrade replaces the token of the version it upgrades.
-                    foreach (string name in rootKey.GetValueNames())
-                        if (name.StartsWith("Melsatia/"))
-                            rootKey.DeleteValue(name);
+                    RemoveUserAgentTokens(rootKey);
                     // Path.Combine adds no extra separator after the trailing slash, so version
                     // 3.1 yields the value name Melsatia/3.1 with empty data.
-                    rootKey.SetValue(Path.Combine("Melsatia/", Status.Instance.Version), "");
+                    rootKey.SetValue(Path.Combine(UserAgentTokenPrefix, Status.Instance.Version), "");
                     rootKey.Close();
                     Status.Instance.Log.InfoLog("Installed IE useragent..");
                     return true;
                 }
                 Status.Instance.Log.InfoLog("Removing IE useragent..");
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\User Agent\Post Platform", true);
-                // The value name is rebuilt from the current version, so removal only succeeds
-                // when that version matches the one installed; a missing value throws into the
-                // catch.
-                rk.DeleteValue(System.IO.Path.Combine("Melsatia/", Status.Instance.Version));
+                // A missing key means there is no token left to remove.
+                if (rk == null)
+                {
+                    Status.Instance.Log.InfoLog("No IE useragent key found, nothing to remove..");
+                    return true;
+                }
+                // Every Melsatia/ token is removed, whatever version wrote it, so an uninstall
+                // run by a different version still cleans up and a missing token is not an error.
+                int removed = RemoveUserAgentTokens(rk);
                 rk.Close();
+                if (removed == 0)
+                    Status.Instance.Log.InfoLog("No IE useragent token found..");
                 Status.Instance.Log.InfoLog("Removed IE useragent..");
                 return true;
             }
@@ -141,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every value under the given Post Platform key whose name starts with the
+        /// Melsatia/ prefix and returns how many were deleted.
+        /// </summary>
+        private int RemoveUserAgentTokens(RegistryKey key)
+        {
+            int removed = 0;
+            foreach (string name in key.GetValueNames())
+            {
+                if (!name.StartsWith(UserAgentTokenPrefix))
+                    continue;
+                key.DeleteValue(name);
+                removed++;
+            }
+            return removed;
+        }
+
         #endregion
     }
 
